Code that shows an award has to work out everything from the raw fields. The gift map can be null, its entries can have an empty picture address or a zero count, and its enumeration order is not something to rely on. The two round counters are also only plain numbers that each screen must subtract and clamp for itself.

Let callers ask an award directly which gifts are fit to show, in a stable order by key, and how many rounds remain, never below zero. What is read from and written to the stream must stay exactly as it is.

Both structs are bare carriers today. AwardGiftInfo holds AwardImgUrl, which starts as an empty string, and AwardNum, which starts at zero. AdAwardInfo holds Round and RoundMax, both starting at zero, and AwardGiftMap, which has no initializer. Nothing here answers the two questions a banner has to ask: which gifts can I draw, and how many rounds are left.

The gap matters because the defaults are reachable. Each field is read optionally with its current value as the fallback, so a gift that arrives without a picture keeps the empty string, and one that arrives without a count keeps zero. The comment on AwardGiftMap says it is null on a fresh object, so a plain foreach over it there throws a NullReferenceException. Each consumer would need the same three checks, and missing one gives a crash or a blank tile.

I put the rule for a single gift on AwardGiftInfo, since it depends only on that struct's two fields: the count must be positive and the address must not be blank. I use the whitespace-aware string check because an address of spaces is no more drawable than an empty one. I do not try to validate the address any further; whether it loads is the business of whatever fetches it.

The award then offers a list of key and gift pairs rather than gifts alone. The int key probably means something to the caller, such as a round or a slot, and dropping it would force them back to the map. I sort by key because Dictionary promises no enumeration order. Handing back a new list leaves the map itself unfiltered, so code that wants the raw entries still has them. Giving the map an empty default instead would cure only the null case, and it would also change the template ReadFrom passes for tag 3, which I would rather leave alone.

Take a map with key 3 holding a real address and count 2, key 1 holding an empty address and count 5, and key 2 holding a real address and count 1. Enumerating the property today yields all three, including the one with no picture. The new query returns keys 2 and 3, in that order. For a fresh award, where the map is null, it returns an empty list, so the caller can loop without a guard.

For rounds, I read Round as the number already reached and RoundMax as the ceiling. That fits the names, but it should be checked against how the server counts. With Round 2 and RoundMax 5 the answer is 3. With Round 6 and RoundMax 5, plain subtraction of the two properties gives -1, while the query gives 0. A RoundMax of zero, which is also the default, gives 0. A negative Round counts as no progress, so -1 with a RoundMax of 5 gives 5 and not 6.

I make all of these methods and not properties. The structs are otherwise made of settable properties that carry data, and a computed getter among them could be mistaken for another field, or picked up by anything that walks properties by reflection. A method keeps the line between carried data and derived answers plain. No tag is involved, so the stream format does not move, and the comment at the top of the file should say that these queries sit outside the tags.

Tests should pin the null map giving an empty list, a null entry in the map being skipped, the blank address and the zero count each excluding a gift on their own, and the order by key when the entries are inserted out of order. For the counters I would cover a normal case, equality, Round above RoundMax, a negative Round and a zero RoundMax. One more check is worth having: after the list is asked for, AwardGiftMap should still hold every entry it held before.

@@ -3,6 +3,8 @@
  * with a count (tag 1). AdAwardInfo holds round counters, a description, an int-keyed map of
  * AwardGiftInfo, a trace id and an id. Each field is read optionally, with its current value as
  * the fallback.
+ * Both structs also offer query methods for showing an award: whether a gift can be shown, which
+ * gifts to show, and how many rounds are left. These are computed on demand and have no tag.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -14,6 +16,15 @@
     {
         public string AwardImgUrl { get; set; } = "";
         public int AwardNum { get; set; }
+
+        /// <summary>
+        /// True when there is both a picture address and a positive count to show with it.
+        /// </summary>
+        public bool IsShowable()
+        {
+            return AwardNum > 0 && !string.IsNullOrWhiteSpace(AwardImgUrl);
+        }
+
         public override void ReadFrom(JceInputStream _is)
         {
             this.AwardImgUrl = _is.Read(AwardImgUrl, 0, false);
@@ -33,11 +44,48 @@
         public string AwardMark { get; set; } = "";
         public int Round { get; set; } = 0;
         public int RoundMax { get; set; } = 0;
+
+        /// <summary>
+        /// Rounds between Round and RoundMax, never below zero. A negative Round counts as no
+        /// progress.
+        /// </summary>
+        public int GetRoundsLeft()
+        {
+            if (RoundMax <= 0 || Round >= RoundMax)
+            {
+                return 0;
+            }
+            return Round > 0 ? RoundMax - Round : RoundMax;
+        }
+
         /// <summary>
         /// Has no initializer, so it is null on a fresh object. ReadFrom passes that null as the
         /// template for tag 3 and casts the result back to the dictionary type.
         /// </summary>
         public Dictionary<int, AwardGiftInfo> AwardGiftMap { get; set; }
+
+        /// <summary>
+        /// The entries of AwardGiftMap that can be shown, ordered by key. Returns a new list, which
+        /// is empty when the map is null; the map itself is left as it is.
+        /// </summary>
+        public List<KeyValuePair<int, AwardGiftInfo>> GetShowableGifts()
+        {
+            var gifts = new List<KeyValuePair<int, AwardGiftInfo>>();
+            if (AwardGiftMap == null)
+            {
+                return gifts;
+            }
+            foreach (var entry in AwardGiftMap)
+            {
+                if (entry.Value != null && entry.Value.IsShowable())
+                {
+                    gifts.Add(entry);
+                }
+            }
+            gifts.Sort((a, b) => a.Key.CompareTo(b.Key));
+            return gifts;
+        }
+
         public string sTraceId { get; set; } = "";//上报打点
         /// <summary>
         /// The -1 default remains when a stream lacks tag 5.
